The 1V1 button can show a look that does not belong to its current state. While the match is still counting down, the animated highlight keeps whatever it had from the previous showing, so it may play before the match is open. When the countdown reaches zero the text just vanishes and no highlight appears until the button is enabled again. A click that marks the match as seen also leaves the highlight playing. The lock, tint and highlight should match the state on load, when the countdown ends and after a click, so players can trust the button.

The button has three looks in practice: locked, waiting for the start, and started. The present code never says so. LoadData walks nested branches, and each branch sets only the parts it happens to think of. The locked branch sets all three of suo, bgImage and the animator object. The unlocked branch sets suo and bgImage, and then touches the animator only when matchItemInfo_.state is something other than 0.

That gap is the first fault. With state 0 the code works out the seconds to the start, perhaps calls CountDown, and leaves the animator object as it was. If the previous enable left it active, it is still active beside a running countdown. If the previous enable was locked, it is inactive. The same data therefore gives two different looks depending on history, which is wrong for something that is reread on each load.

The second fault is at the end of CountDownTime. After the last tick it blanks countdownTxt and hides its parent, and nothing else happens. The moment the match is due to begin is the moment the player most needs a cue, yet the button goes quiet. Only another run of LoadData can bring the highlight up, and even then only once state has moved away from 0.

The third is in SyncClick. It calls saveOneOnOneMatch and goes on to the boards without looking at the highlight again. Judging by the names, checkOneOnOneMatchShow probably answers from what that call records, so the highlight is meant to stop once the player has gone in. I still have to check that pairing. If the check turns out not to depend on the save, asking again simply returns the same answer and the button looks as it did.

I want one place that decides the look, so ShowFace sets the lock, the tint and the highlight together, every time. Its only argument is whether the button is waiting for the start, because that is the one thing the unlocked rule cannot tell it. The highlight is on only when the button is unlocked, not waiting, and checkOneOnOneMatchShow agrees. The order of those conditions matters: the check is not called for a locked or waiting button, just as the locked branch does not call it today.

The smaller alternative is to add a line that switches the animator off in the state 0 branch, another that switches it on after the countdown, and a third after the save. That would work at first, but it spreads the same rule over more branches, and the forgotten branch is exactly how the present gap arose. Running LoadData again at zero is another candidate. It would read the item with GetMatchItemInfo(19), which still returns the stored item when there is one, so state could well still be 0 and the timer arithmetic would be repeated for no gain. Deciding the look directly is simpler and starts no request.

The unlocked rule itself must not move. Today it is a present match item and a oneOnOneSign of exactly 1, and IsUnlocked holds the same two conditions. GetSecondsToStart returns 0 for a locked button or a state other than 0, and otherwise the same truncated difference between timer and serverTime. The result can be negative, so LoadData keeps asking whether it is greater than 0. The countdown label keeps its wording, and CountDown is still called with the same two arguments.

Take a timer of 10:00:00, a server time of 09:58:30.5, state 0 and an unlocked club. Both before and after, the difference truncates to 89 and a countdown starts from 89. Today an animator object left active keeps playing beside it. With the new lines ShowFace receives true and switches it off before the countdown begins. After the tick for 0 has had its second, today the text disappears and nothing replaces it; then ShowFace receives false and the highlight follows checkOneOnOneMatchShow.

Now take the same timer with a server time of 10:00:05 and state still 0. The difference is -5, so no countdown starts in either case. Today the animator object is again left alone. Under the new rule the start has passed, so this is treated like a countdown that has just finished and the highlight follows the check. I think that is the right reading, since otherwise a button enabled a few seconds late would look different from one that had been on screen throughout.

There are two edge cases at the end of the countdown and on the click. The club's sign may have changed while the seconds ran, so ShowFace evaluates the unlocked rule afresh and draws the lock if the match has closed. On a click, the look is decided again only if the animator object is active. A waiting button has it off, so clicking during the countdown cannot bring the highlight up early. CountDownTime is public and virtual, so an override that does not call the base would miss the final refresh; I should check whether any exists.

The program starts up with this class listed by type, and a menu test clicks the button by its class name, so the name and the click path have to stay. The refresh sits directly after the save and neither returns nor waits, so the guild war lookup that follows runs as it does now. CountDown and CountDownTime keep their signatures. The header comment and the note on matchItemInfo_ should describe the new behaviour, because the first speaks only of starting a countdown or setting the animator.

A test should pin the looks rather than the helpers. It should start with the animator object active, load with state 0 and a future timer, and expect it inactive with the lock hidden. It should let a short countdown run out and expect the highlight to equal the check's answer, then repeat that with the sign set to 0 midway and expect the lock and grey tint. A last case should click a highlighted button and expect the highlight to match the check's answer after the save.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that gates entry to the 1V1 match, locked or unlocked by match item 19 and the
  * club's oneOnOneSign. Each time the object is enabled it reads match item 19 from the club,
- * fetching all match items from the server only when it is missing. It then either locks the
- * button or unlocks it and starts a countdown or sets the animator. A click runs a chain of checks
+ * fetching all match items from the server only when it is missing. It then shows one of three
+ * faces: locked, waiting with a countdown, or started with the animator as highlight. The face is
+ * decided again when the countdown ends and after a click is saved. A click runs a chain of checks
  * before opening the 1V1 board, asking for confirmation first when match item 8 starts soon. In
  * debug state the button hides itself on Awake, and a click opens the guild board instead.
  */
@@ -29,7 +30,8 @@
 	public Sprite iosReviewImg;
 
 	/// <summary>
-	/// Set by LoadData; while it is null SyncClick refuses to open the match board.
+	/// Set by LoadData; while it is null the button counts as locked and SyncClick refuses to open
+	/// the match board.
 	/// </summary>
 	private PRIVORAMatchItemInfo matchItemInfo_;
 
@@ -56,6 +58,24 @@
 		countdownTxt.text = "";
 		countdownTxt.transform.parent.gameObject.SetActive(false);
 		StartCoroutine(LoadData());
+	}
+
+	// Only a sign of exactly 1 with the item present unlocks; any other case is locked.
+	private bool IsUnlocked()
+	{
+		return matchItemInfo_ != null && DFCGM.current.PRIVORAPlayerClub.oneOnOneSign == 1;
+	}
+
+	// Zero or a negative value means there is nothing to count down to.
+	private int GetSecondsToStart()
+	{
+		if (!IsUnlocked() || matchItemInfo_.state != 0)
+		{
+			return 0;
+		}
+
+		// The cast truncates, so a timer of 10:00:00 against a server time of 09:58:30.5 gives 89.
+		return (int)(matchItemInfo_.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
 	}
 
 	private IEnumerator LoadData ()
@@ -77,40 +97,11 @@
 			matchItemInfo_ = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo(19);
 		}
 
-		// Only a sign of exactly 1 with the item present unlocks; any other case takes the locked
-		// branch.
-		if (matchItemInfo_ != null && DFCGM.current.PRIVORAPlayerClub.oneOnOneSign == 1) 
-		{
-			suo.SetActive(false);
-			bgImage.color = Color.white;
-
-			if (matchItemInfo_.state == 0)
-			{
-				// The cast truncates, so a timer of 10:00:00 against a server time of 09:58:30.5
-				// gives 89 seconds; zero or negative values start no countdown.
-				int countDowntime = (int)(matchItemInfo_.timer - DFCGM.current.PRIVORAPlayerClub.serverTime).TotalSeconds;
-				if (countDowntime > 0)
-				{
-					CountDown("比赛开始倒计时：", countDowntime);
-				}
-			}
-			else
-			{
-				if (DFCGM.current.checkOneOnOneMatchShow())
-				{
-					animator.gameObject.SetActive(true);
-				}
-				else
-				{
-					animator.gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			animator.gameObject.SetActive(false);
-			suo.SetActive(true);
-			bgImage.color = Color.grey;
+		int secondsToStart = GetSecondsToStart();
+		ShowFace(secondsToStart > 0);
+		if (secondsToStart > 0)
+		{
+			CountDown("比赛开始倒计时：", secondsToStart);
 		}
 	}
 
@@ -141,6 +132,17 @@
 
 		countdownTxt.text = "";
 		countdownTxt.transform.parent.gameObject.SetActive(false);
+		ShowFace(false);
+	}
+
+	// Always sets lock, tint and highlight together, so no part is left over from an earlier state.
+	// The highlight stays off while the button is locked or still waiting for the start.
+	private void ShowFace(bool waiting)
+	{
+		bool unlocked = IsUnlocked();
+		suo.SetActive(!unlocked);
+		bgImage.color = unlocked ? Color.white : Color.grey;
+		animator.gameObject.SetActive(unlocked && !waiting && DFCGM.current.checkOneOnOneMatchShow());
 	}
 
 	protected override IEnumerator SyncClick ()
@@ -168,6 +170,11 @@
 		// Saved before any board opens, including the path where the player may still decline the
 		// confirmation.
 		DFCGM.current.saveOneOnOneMatch();
+		// Only a highlight that is showing is decided again; a waiting button has none.
+		if (animator.gameObject.activeSelf)
+		{
+			ShowFace(false);
+		}
 		//公会战
 		PRIVORAMatchItemInfo info = DFCGM.current.PRIVORAPlayerClub.GetMatchItemInfo(8);
 
